There is no way to silence reminders for a while. During a meeting or a presentation, every event, task or awaited reply that falls due pops up at once, and the only remedy is to snooze each one by hand after it has interrupted.

Let reminders be paused for a chosen time and resumed early. Whatever falls due meanwhile must wait, not be lost, and appear when the pause ends; reminders already on display stay. Optionally, things starting before the pause ends still come through. The program should be able to tell when a pause changes, when it ends and which events and tasks are waiting.

What I have to change is the moment a reminder becomes visible. In ShowReminder an item that is not yet in shownReminders is added, written to the log, shown in the window, passed to SendNotification and announced through ReminderDue. Nothing on that path asks whether the user wants to be disturbed. The program opens the reminder form in answer to ReminderDue, so every newly due item brings up a window.

The only way to put something off today is Snooze, which takes a single item and a time. That works after the interruption and one item at a time. Somebody about to present for an hour and a half wants the opposite: one decision beforehand that covers whatever comes.

I take a concrete case. At 10:00 the user wants quiet for 90 minutes. An event starts at 10:30 and its reminder is due at 10:15. Under the present lines ShowReminder adds it at 10:15, calls SendNotification and raises ReminderDue. With a pause until 11:30 the same call finds the item held and returns before it is added. At 11:30 the pause ends, everything is looked through again, and the item takes the normal path.

The obvious alternative is to snooze everything that falls due during the pause. I reject it because SnoozeReminder works on the item itself, so a passing wish for quiet would probably end up in stored data, perhaps even on a server. It would also blur the items the user really snoozed with those merely kept waiting. A pause belongs to the running program, so I keep it in memory only, and a restart begins without one.

A second alternative is to collect held items in a list and replay it at the end. That list would have to follow every dismissal, deletion and change of time in the meantime. I don't need it: a held item keeps its due time, so loading all reminders again finds it while it is still due, and anything dealt with meanwhile simply doesn't turn up. For the same reason HeldReminders is computed on request from the items whose due time has passed, less those shown and those the pause lets through.

Where the check stands inside ShowReminder matters. It belongs after the test for an item already in shownReminders, so that a reminder on display is still updated during a pause and doesn't freeze with an old subject or time. It also belongs before the Add, because an item that entered the set without being shown would be taken for visible at the end of the pause and never announced.

Messages waiting for a reply need their own treatment, since they don't go through ShowReminder. LoadMailReminders sends the notification and then sets NotifyWhenReplied to null, so each is told of once. Suppressing only the notification would lose the message for good. During a pause I therefore skip both steps. A message due at 10:20 is announced and cleared at 10:20 today; with the pause it keeps its date and is announced at 11:30. If the reply arrives in between, the existing condition on ReplyDate leaves it out, which is the right outcome.

Holding everything has a cost: the 10:30 event above would be announced an hour after it began. Some users will accept that and others won't, so Pause takes an option, off by default, that lets through an item whose time lies before the end of the pause. With it, 10:30 is earlier than 11:30 and the reminder appears at 10:15 as it does now, while an event at 14:00 with a reminder due at 11:00 waits until 11:30.

For that comparison I use the same time GetItemTimeText uses: the start, or the end when there is no start. I move the expression into a small helper so the two can't drift apart, and the text shown is unaffected. An item with neither time has DateTime.MinValue, which would count as earlier than any end, so it is excluded explicitly and held. I set no lower bound at the present moment, because a reminder due exactly at the start would then be held a moment after the event began.

The end of the pause needs a timer of its own, handled like the three existing ones. A forms timer's Interval is an int of milliseconds, at most roughly 24.8 days, so a pause of 30 days can't be waited for in one go. It may also tick a fraction early. The handler thus compares the end with the clock and starts the timer again if the end is still ahead. The question whether reminders are paused is also answered from the clock, so a late tick doesn't prolong the silence for reminders loaded after the end.

Calling Pause during a pause replaces both the end and the option. The new terms may release something the old ones held, for instance when the option is switched on, so Pause also looks through the reminders after setting its state. A zero or negative time gives an end that has already passed: nothing is held, and the timer clears the state shortly afterwards. Resume does nothing when there is no pause, so a caller needn't ask first.

Both fields are read and written under scheduleLock, because item changes may come from a thread other than the one the timers run on. PauseChanged is raised outside the lock, as ReminderDue is, so that a handler which asks for HeldReminders or touches the interface can't block another thread. Existing callers of Start, Dismiss, Snooze and GetItemTimeText have nothing to adapt: without a pause IsHeld returns false and each path runs as before.

Tests should pin down that an item falling due in a pause is absent from ShownReminders, present in HeldReminders and raises no ReminderDue, and that Resume reverses all three. An item shown before the pause must stay. With the option on, one item starting before the end and one after it should part ways. For mail, the test should check that NotifyWhenReplied survives the pause and is cleared, with one notification, after it. A last case should extend a running pause and check that the first end no longer applies.

The menu entry or button that starts a pause is a separate matter for the interface. What it needs is here: the end time, the waiting events and tasks, and an event when the state changes. HeldReminders doesn't include messages, because its element type is IScheduleObject, as with ShownReminders; its comment says so.

@@ -16,15 +16,25 @@
     /// Finds the reminders due from the store: each account's events and tasks whose reminder
     /// time has come (snoozed ones when their snooze ends), and its sent messages waiting for a
     /// reply past their date. A timer waits for the next of each kind; a due reminder joins the
-    /// shown set (the reminder window lists it) until it is dismissed or snoozed.
+    /// shown set (the reminder window lists it) until it is dismissed or snoozed. The reminders
+    /// can be paused: what falls due meanwhile is held back, and comes when the pause ends.
     /// </summary>
     public abstract class ReminderManager : IDisposable
     {
         protected readonly AccountManager accountManager;
         protected readonly MailClient.Settings.Client.Settings settings;
 
-        /// <summary>Guards shownReminders and the next-reminder fields.</summary>
+        /// <summary>Guards shownReminders, the next-reminder fields and the pause.</summary>
         protected readonly object scheduleLock = new object();
+
+        /// <summary>The end of the pause (UTC; null when the reminders are not paused).</summary>
+        private DateTime? pausedUntil;
+
+        /// <summary>Whether the pause lets through the items whose time comes before its end.</summary>
+        private bool pauseLetsStartingThrough;
+
+        /// <summary>Waits for the end of the pause.</summary>
+        private readonly Timer timerPause = new Timer();
 
         /// <summary>The reminders due and not yet dismissed or snoozed, in the order they came.</summary>
         protected readonly List<IScheduleObject> shownReminders = new List<IScheduleObject>();
@@ -61,11 +71,45 @@
             timerScheduleReminder.Tick += (sender, e) => OnTimer(timerScheduleReminder, () => LoadAllReminders());
             timerMail.Tick += (sender, e) => OnTimer(timerMail, () => { foreach (var account in nextMailReminderForAccount.Keys.ToList()) LoadMailReminders(account); });
             timerSnooze.Tick += (sender, e) => OnTimer(timerSnooze, () => { foreach (var account in nextSnoozeTriggerForAccount.Keys.ToList()) LoadSnoozeReminders(account); });
+            timerPause.Tick += (sender, e) => OnTimer(timerPause, () => EndPauseWhenOver());
             EventItemCollection.ItemsChanged += EventItems_ItemsChanged;
         }
 
         /// <summary>Raised when a reminder has fallen due (it joined the shown set).</summary>
         public event EventHandler ReminderDue;
+
+        /// <summary>Raised when a pause has begun, was given new terms or has ended.</summary>
+        public event EventHandler? PauseChanged;
+
+        /// <summary>The end of the pause (UTC), or null when the reminders are not paused.</summary>
+        public DateTime? PausedUntilUtc
+        {
+            get
+            {
+                lock (scheduleLock)
+                    return pausedUntil > DateTime.UtcNow ? pausedUntil : null;
+            }
+        }
+
+        /// <summary>Whether the reminders are paused now.</summary>
+        public bool IsPaused => PausedUntilUtc != null;
+
+        /// <summary>
+        /// The events and tasks whose reminder is due but held back by the pause, the earliest
+        /// first (empty when not paused). Messages waiting for a reply are not among them.
+        /// </summary>
+        public IReadOnlyList<IScheduleObject> HeldReminders
+        {
+            get
+            {
+                if (!IsPaused)
+                    return new List<IScheduleObject>();
+                DateTime now = DateTime.UtcNow;
+                var due = Accounts.SelectMany(a => ScheduleItems(a)).Where(i => i.ReminderDueUTC <= now).ToList();
+                lock (scheduleLock)
+                    return due.Where(i => IsHeld(i) && !shownReminders.Contains(i)).OrderBy(i => i.ReminderDueUTC).ToList();
+            }
+        }
 
         /// <summary>The program is closing: nothing is shown any more.</summary>
         protected virtual bool IsShuttingDown => false;
@@ -106,10 +150,77 @@
             item.SnoozeReminder(DateTime.UtcNow + time);
         }
 
+        /// <summary>
+        /// Holds back the reminders falling due in the time given; they come when it is over. The
+        /// ones shown already stay. A pause still running takes the new end and option.
+        /// </summary>
+        /// <param name="time">How long to pause, from now.</param>
+        /// <param name="letStartingThrough">Show the events and tasks whose time comes before the
+        /// end of the pause all the same.</param>
+        public void Pause(TimeSpan time, bool letStartingThrough = false)
+        {
+            WriteToLog($"Reminders - ReminderManager.Pause({time}, letStartingThrough:{letStartingThrough})");
+            lock (scheduleLock)
+            {
+                pausedUntil = DateTime.UtcNow + time;
+                pauseLetsStartingThrough = letStartingThrough;
+                StartTimer(timerPause, pausedUntil);
+            }
+            PauseChanged?.Invoke(this, EventArgs.Empty);
+            // An earlier pause may have held back what the new one lets through.
+            LoadAllReminders();
+        }
+
+        /// <summary>Ends the pause, if there is one: the reminders held back are shown.</summary>
+        public void Resume()
+        {
+            lock (scheduleLock)
+            {
+                if (pausedUntil == null)
+                    return;
+                pausedUntil = null;
+                timerPause.Enabled = false;
+            }
+            WriteToLog("Reminders - ReminderManager.Resume()");
+            PauseChanged?.Invoke(this, EventArgs.Empty);
+            LoadAllReminders();
+        }
+
+        /// <summary>Ends the pause when its time is over; a longer one than the timer can wait for goes on.</summary>
+        private void EndPauseWhenOver()
+        {
+            lock (scheduleLock)
+            {
+                if (pausedUntil > DateTime.UtcNow)
+                {
+                    StartTimer(timerPause, pausedUntil);
+                    return;
+                }
+            }
+            Resume();
+        }
+
+        /// <summary>Whether the pause holds the item's reminder back now.</summary>
+        private bool IsHeld(IScheduleObject item)
+        {
+            lock (scheduleLock)
+            {
+                if (!(pausedUntil is DateTime until) || until <= DateTime.UtcNow)
+                    return false;
+                if (!pauseLetsStartingThrough)
+                    return true;
+                DateTime time = GetItemTimeUtc(item);
+                return time == DateTime.MinValue || time >= until;
+            }
+        }
+
+        /// <summary>The item's start, or its end without one (UTC; DateTime.MinValue when it has neither).</summary>
+        private static DateTime GetItemTimeUtc(IScheduleObject item) => item.Start != DateTime.MinValue ? item.StartUTC : item.EndUTC;
+
         /// <summary>The time shown for the item: its start (its due time for a task without start).</summary>
         public string GetItemTimeText(IScheduleObject item)
         {
-            DateTime time = item.Start != DateTime.MinValue ? item.StartUTC : item.EndUTC;
+            DateTime time = GetItemTimeUtc(item);
             if (time == DateTime.MinValue)
                 return string.Empty;
             return item is IEvent evnt && evnt.IsAllDay() ? FormatAllDayDateTime(item.Start) : FormatScheduleDateTime(time.ToLocalTime());
@@ -220,18 +331,22 @@
 
         /// <summary>
         /// Tells of the account's sent messages still without a reply past their date
-        /// (NotifyWhenReplied), and waits for the next one.
+        /// (NotifyWhenReplied), and waits for the next one. In a pause none is told of.
         /// </summary>
         protected void LoadMailReminders(IAccount account)
         {
             if (IsShuttingDown)
                 return;
+            bool paused = IsPaused;
             DateTime now = DateTime.Now;
             MailItem? next = null;
             foreach (var mail in account.FolderCache.Folders.SelectMany(f => f.MailItems.ToList()).Where(m => m.NotifyWhenReplied != null && m.ReplyDate == DateTime.MinValue))
             {
                 if (mail.NotifyWhenReplied!.Value <= now)
                 {
+                    // Held back: it keeps its date, and is found again when the pause ends.
+                    if (paused)
+                        continue;
                     SendNotification(mail, account);
                     // Told once: the message is no longer waited for.
                     mail.NotifyWhenReplied = null;
@@ -293,6 +408,9 @@
                     UpdateItemInReminderWindow(item);
                     return;
                 }
+                // Held back: it stays due, and is found again when the pause ends.
+                if (IsHeld(item))
+                    return;
                 shownReminders.Add(item);
             }
             WriteToLog($"Reminders - ReminderManager.ShowItem(item:{GetScheduleObjectInfo(item)})");
@@ -340,6 +458,7 @@
             timerScheduleReminder.Dispose();
             timerMail.Dispose();
             timerSnooze.Dispose();
+            timerPause.Dispose();
         }
     }
 }
